A genuine payment notification can fail signature verification when the form field that sorts last is empty or is one of the two signature fields, so a paid order stays unpaid. The signed string should come out correctly whichever fields are left out.

The loop walks the sorted field names and skips fields with an empty value, along with sign and sign_type. The separator choice ignores that skipping: it leaves off the "&" only when i equals Sortedstr.Length - 1, the last position in the whole array. If the field at that position is skipped, the branch without a separator never runs, and the last field that does count has already put an "&" behind itself. The key is then appended after that stray character, so the computed hash differs from the one the sender made over the properly joined string.

The comment above the condition already gives a failing case. Posted b=2, a=1, sign=x should give "a=1&b=2", but the names sort as a, b, sign, and b sits at index 1 of 3, so the present lines give "a=1&b=2&". With the separator placed in front of each field after the first, the result is "a=1&b=2", as the comment says. When the last name does count, as with a=1, sign=x, total=5, both forms give "a=1&total=5", so notifications that verify today keep the same hash input.

I could trim a trailing "&" after the loop, but a field value may itself end in that character, so a careless trim would damage a good string. Finding the last counted index beforehand would mean applying the skip condition twice. Asking whether prestr is still empty needs neither: any counted field adds at least its "=", so the string is empty only before the first one. If no field counts, it stays empty and the key stands alone, as now. The order, the skip rule and the key handling need no change, and I want the summary at the top to state the joining rule.

The payment configuration gives this page as its notify address, so a wrong hash here means the order is not marked as paid. Tests should pin down a last field that is empty, a last field that is sign or sign_type, several skipped names at the end, a skipped name in the middle, and a single counted field. Each should yield exactly one "&" between counted fields and none before the key.

@@ -2,7 +2,8 @@
  * Handles the asynchronous payment notification that Alipay posts to this page. It reads the
  * partner ID and key from the MT_PayOnLine row with pay_ID 3 and asks the notify-query service,
  * through Get_Http, whether the posted notify_id is genuine. It then rebuilds the MD5 signature
- * from the sorted form fields using BubbleSort and GetMD5. Only when both checks pass and the
+ * from the sorted form fields using BubbleSort and GetMD5. Empty fields, sign and sign_type are
+ * left out, and "&" stands only between the fields that remain. Only when both checks pass and the
  * trade status is one of three paid states does it mark the cart order as paid. In that case it
  * also emails a confirmation if the buyer address and all mail settings were found. The body
  * "success" or "fail" tells the caller whether verification passed.
@@ -174,16 +175,13 @@
                 // string. For example, posted b=2, a=1, sign=x give "a=1&b=2".
                 if (Request.Form[Sortedstr[i]] != "" && Sortedstr[i] != "sign" && Sortedstr[i] != "sign_type")
                 {
-                    // The "&" separator is left off only after the key that sorts last in the
-                    // array.
-                    if (i == Sortedstr.Length - 1)
-                    {
-                        prestr = prestr + Sortedstr[i] + "=" + Request.Form[Sortedstr[i]];
-                    }
-                    else
-                    {
-                        prestr = prestr + Sortedstr[i] + "=" + Request.Form[Sortedstr[i]] + "&";
-                    }
+                    // The "&" separator goes in front of every signed field except the first, so
+                    // skipped fields at the end of the array leave no trailing "&".
+                    if (prestr != string.Empty)
+                    {
+                        prestr = prestr + "&";
+                    }
+                    prestr = prestr + Sortedstr[i] + "=" + Request.Form[Sortedstr[i]];
                 }
             }
             // The key is appended with no separator, so the hash input is, for example, "a=1&b=2"
